On the unmapped-objects window, every shape has to be given its object type one row at a time. Imports often contain many shapes of the same Visio shape type, so choosing the same value over and over is slow and easy to get wrong. When a value is picked for one row, the window should offer to use that value for the other rows of the same Visio shape type that have no value yet. Rows that already have a value must not change. If the user declines, nothing else changes.

Today the grid shows one row per unmapped shape. The combo column that `ToLoadValuesIndefaultPropertiesGridView` builds has its `SelectedItemBinding` on `ShapeDefaultStereotype`, and the comment next to it says Continue later stores that value in the Stereotype column. Nothing in the window connects one row with another. If a page has ten shapes of one Visio type, the user opens the combo ten times and picks the same entry each time. Any row they miss goes out with an empty choice.

The natural place to react to a choice is `DefaultPropertiesGridView_CellEditEnding`, which the grid already calls on every cell commit. Its body is leftover scaffolding, though. It casts `e.Column` to `DataGridBoundColumn` and compares the binding path with "Col2". Then it stores a row index and a text box in locals that are never used. `DataGridComboBoxColumn` does not derive from `DataGridBoundColumn`, and no column here binds to "Col2", so the body can never do anything. I am replacing that body rather than adding a second handler.

To recognise the combo column, I keep a reference to it in a new field, set at the point where the column is added to the grid. I could compare `e.Column.Header` with `gb.ObjectType`, but a reference is exact and does not depend on header text. `ToLoadValuesIndefaultPropertiesGridView` clears and rebuilds the columns every time it runs, and the field is reassigned each time, so it always points at the live column.

There is a timing issue with `CellEditEnding`. When it fires with `DataGridEditAction.Commit`, the binding has not yet written the new value to the `VisioShape`. The chosen value therefore has to come from the editing element, which for this column is a `ComboBox` whose `SelectedItem` is the new choice. The grid also rejects `Items.Refresh()` while an edit transaction is open. Showing a modal prompt in the middle of the commit would also be fragile. So the handler only captures the edited shape and the chosen string, then queues the rest with `Dispatcher.BeginInvoke` at `DispatcherPriority.Background`. That needs `System.Windows.Threading`, so I add that using.

The queued method first gathers the candidates from `gb.ShapesList`. A candidate is any shape other than the edited one, compared by reference, whose `ShapeOriginalName` equals the edited shape's with an ordinal comparison and whose `ShapeDefaultStereotype` is null or empty. Filling only empty rows is deliberate. A user who set one rectangle to something other than the rest should not have that choice overwritten by a later pick on a sibling. If there are no candidates, nothing is shown, so choosing a value for a shape type that appears only once works the same as today.

When there are candidates, the method asks with a Yes/No `MessageBox` owned by the window. The prompt names the chosen value, the number of other rows, and the Visio shape type. On No, it returns without touching anything. On Yes, it sets `ShapeDefaultStereotype` on each candidate. I chose a prompt over copying silently because the user may be working through a type row by row on purpose, and a silent bulk change would be surprising. A toggle would need new controls in the XAML; asking once per choice gives the same control without that.

After the values are written, the grid has to show them. `gb.ShapesList` is a plain `List<VisioShape>`, and I cannot assume `VisioShape` raises property-change notifications, so the open rows will not update by themselves. The method commits the pending row edit with `CommitEdit(DataGridEditingUnit.Row, true)` and then calls `Items.Refresh()`. Refresh is safe at that point because it runs after the cell commit has finished. Continue reads `defaultPropertiesGridView.Items`, and those are the same `VisioShape` objects in the list, so the copied values reach `Dtfinal` even if the user never looks at those rows again.

One edge case comes from the deferral. If the user changes a combo value and clicks Continue straight away, the cell loses focus and commits. The queued callback only runs after the click handler has closed the window. A prompt then would belong to a window that has gone. The method therefore returns at once when the window is no longer visible. The copy is simply skipped, and `Dtfinal` has already been built from what the user actually chose. The same guard covers Close and Escape. An empty chosen value, which can happen if the combo ends its edit with nothing selected, also returns early, so an empty string is never spread across rows.

All the work in the queued method sits inside a try/catch that logs through `ErrorLogs.LogException`, as several other handlers here do. A failure in the lambda runs outside the `CellEditEnding` try, so it would otherwise escape to the dispatcher; the local catch prevents that. `GotFocus` still calls `BeginEdit`, and after the refresh focus returns to the grid as it does today. No public member changes: `IsContinue`, `Dtfinal`, the constructor and `ToLoadValuesIndefaultPropertiesGridView` keep their signatures and behaviour. The only new members are a private field and a private method.

Here is an example. Say the input has three rows whose Visio shape type is "Rounded Rectangle", all with an empty stereotype, and the user picks "Task" on the first. Today only that row holds "Task", and the other two reach Continue with an empty choice. With the change, the window asks whether to apply "Task" to the other 2 unassigned shape(s) of type "Rounded Rectangle". On Yes, all three hold "Task" and Continue stores "BPMN2.0::Task" for each. Now say the second row already held "Gateway". Only the third row is a candidate, the prompt says 1, and the second row keeps "Gateway" whatever the answer.

A test should cover these cases. It should check that only rows with the same `ShapeOriginalName` and an empty value are filled. It should check that a row with a value is left as it is, and that answering No leaves every other row unchanged. It should check that a type occurring once brings up no prompt. It should also check that closing the window right after a combo change shows no prompt and changes no row.

The comments need to stay true. The file header gains a sentence about the offer. The comment on the combo column mentions that the column is remembered for the commit handler. The new method carries a summary that states it only fills empty rows.

@@ -5,7 +5,8 @@
  * the grid columns, turns each row into a VisioShape held in gb.ShapesList, and binds that list to
  * the grid. Continue reads the grid items back into a new table, replaces Dtfinal and sets
  * IsContinue to true. Close and Escape leave IsContinue false and Dtfinal pointing at the table
- * the constructor received.
+ * the constructor received. After a combo value is committed, the window offers to copy it to
+ * the other rows of the same Visio shape type that have no value yet.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using EABPMNVisioImporter.Common;
 using static EABPMNVisioImporter.Common.Globals;
 namespace EABPMNVisioImporter.Model
@@ -41,6 +43,11 @@
         /// exception.
         /// </summary>
         public DataTable Dtfinal = new DataTable();
+        /// <summary>
+        /// The combo column whose committed choice can be offered to the other rows of the same
+        /// Visio shape type; reassigned each time the columns are rebuilt.
+        /// </summary>
+        DataGridComboBoxColumn objectTypeColumn = null;
         public UnMappedObjects(DataTable dt)
         {
             InitializeComponent();
@@ -183,7 +190,8 @@
                 dgShapeName.HeaderStyle = st;
                 defaultPropertiesGridView.Columns.Add(dgShapeName);
                 // The options come from EAVI. A selection is written to ShapeDefaultStereotype,
-                // and Continue then stores that value in the Stereotype column.
+                // and Continue then stores that value in the Stereotype column. The column is
+                // remembered so that CellEditEnding can recognise its commits.
                 DataGridComboBoxColumn dgObjectType = new DataGridComboBoxColumn();
                 dgObjectType.Header = gb.ObjectType;
                 ObservableCollection<string> obstype = new ObservableCollection<string>();
@@ -193,6 +201,7 @@
                 dgObjectType.Width = new DataGridLength(1.0, DataGridLengthUnitType.Star);
                 dgObjectType.HeaderStyle = st;
                 defaultPropertiesGridView.Columns.Add(dgObjectType);
+                objectTypeColumn = dgObjectType;
                 DataGridTextColumn dgPageName = new DataGridTextColumn();
                 dgPageName.Header = gb.PageName;
                 dgPageName.Binding = new Binding("PageName");
@@ -250,13 +259,17 @@
         {
             try
             {
-                if (e.EditAction == DataGridEditAction.Commit)
-                {
-                    DataGridBoundColumn dataGridBoundColumn = e.Column as DataGridBoundColumn;
-                    if (dataGridBoundColumn != null && ((Binding)dataGridBoundColumn.Binding).Path.Path == "Col2")
-                    {
-                        var rowIndex = e.Row.GetIndex();
-                        var editingTextBox = e.EditingElement as TextBox;
+                if (e.EditAction == DataGridEditAction.Commit && e.Column == objectTypeColumn)
+                {
+                    VisioShape editedShape = e.Row.Item as VisioShape;
+                    ComboBox editingCombo = e.EditingElement as ComboBox;
+                    if (editedShape != null && editingCombo != null)
+                    {
+                        string chosenType = editingCombo.SelectedItem as string;
+                        // The binding has not written the value back yet, and the grid refuses a
+                        // refresh while an edit is open, so the offer waits until the edit is done.
+                        Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                            new Action(() => OfferSameTypeForMatchingShapes(editedShape, chosenType)));
                     }
                 }
             }
@@ -267,6 +280,56 @@
         }
 
         /// <summary>
+        /// Offers to copy a committed object type to every other row with the same Visio shape
+        /// type that has no object type yet; rows that already hold a value are left alone.
+        /// </summary>
+        private void OfferSameTypeForMatchingShapes(VisioShape editedShape, string chosenType)
+        {
+            try
+            {
+                // The window may already be closed by Continue, Close or Escape.
+                if (!IsVisible || string.IsNullOrEmpty(chosenType) || gb.ShapesList == null)
+                {
+                    return;
+                }
+                List<VisioShape> matchingShapes = new List<VisioShape>();
+                foreach (VisioShape vs in gb.ShapesList)
+                {
+                    if (!Object.ReferenceEquals(vs, editedShape)
+                        && string.Equals(vs.ShapeOriginalName, editedShape.ShapeOriginalName, StringComparison.Ordinal)
+                        && string.IsNullOrEmpty(vs.ShapeDefaultStereotype))
+                    {
+                        matchingShapes.Add(vs);
+                    }
+                }
+                if (matchingShapes.Count == 0)
+                {
+                    return;
+                }
+                MessageBoxResult answer = MessageBox.Show(this,
+                    "Apply \"" + chosenType + "\" to the other " + matchingShapes.Count +
+                    " unassigned shape(s) of type \"" + editedShape.ShapeOriginalName + "\"?",
+                    "Unmapped Objects", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+                foreach (VisioShape vs in matchingShapes)
+                {
+                    vs.ShapeDefaultStereotype = chosenType;
+                }
+                // The list raises no change notifications, so the open row edit is committed and
+                // the items are redrawn to show the new values.
+                defaultPropertiesGridView.CommitEdit(DataGridEditingUnit.Row, true);
+                defaultPropertiesGridView.Items.Refresh();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogs.LogException(ex);
+            }
+        }
+
+        /// <summary>
         /// Opens the help topic identified by this anchor string.
         /// </summary>
         private void HelpButton_Click(object sender, RoutedEventArgs e)
